When the self-intersection sweep tree hits a broken structure, it says little or nothing. A node of the wrong type gives a bare cast failure that does not say where it was met. A rotation that cannot be done is skipped silently, or fails with a null reference. Make these faults explicit: wrong-type nodes still raise InvalidCastException, but with the position named. Impossible rotations, and rebalancing requests for a balance other than plus or minus two, must throw before any link changes. If rebalancing fails after a removal, raise InvalidOperationException saying the value is already gone and keeping the cause. Healthy trees must behave as today.

The weakness here is in how the tree behaves when its structure is not what the rotations assume. There are two bad outcomes today. Some faults surface as a generic runtime exception with no hint of which link was wrong, and others do not surface at all, because a method simply returns.

The narrowing properties are the first case. LeftChild, RightChild and Parent on AVLTreeNode each cast the base link directly, and Find casts whatever the base lookup returns. If a node of the plain BinaryTreeNode type ends up in the tree, any of these throws an InvalidCastException whose text names the two types but not whether the culprit is a child, a parent or a search result. The sweep line constructs AVLTreeNode instances itself, so its normal path is fine, but an inherited way of adding a bare value would probably create a plain node, and that mistake should be easy to recognise.

I want one place that narrows and explains. A small static helper on the node class takes the base node and a short description of its role, passes null through, returns an AVL node unchanged, and otherwise throws with the role and the actual type name in the message. I keep InvalidCastException as the type, because that is what these reads raise now and anything catching it should still work. Null has to stay legal: a missing child, a root's missing parent and a failed lookup are all ordinary answers, and a cast of null gives null today.

Removal has a more subtle problem. The parent is read first, then the base removal unlinks the node, and only then does the upward walk start computing balances. Computing a balance reads both children of the parent, so a wrong-typed sibling is discovered after the value has already gone. The caller gets a cast exception and can reasonably conclude that nothing was removed, which is false.

Take a concrete input: a parent whose left child is the AVL node being removed and whose right child is a plain BinaryTreeNode. Under the present lines, base.Remove succeeds, GetBalance reads the right child, and a bare InvalidCastException escapes. Under the new lines the same read fails, but Remove raises an InvalidOperationException stating that the value was removed and the tree could not be rebalanced, followed by the text that the right child of an AVL node is a BinaryTreeNode. The original exception stays attached as the inner one.

To do this I move the walk into its own private method and call it from Remove inside a try. That keeps the loop itself untouched and lets the protected region cover exactly the work that happens after unlinking. The read of valueNode.Parent stays outside it, so a wrong-typed parent still gives a plain InvalidCastException at a moment when nothing has changed. The two exception types then tell the caller which side of the removal the fault fell on.

I considered checking the whole path to the root before unlinking, so that a removal would be all or nothing. I reject that because the walk may stop early, and an up-front check would inspect nodes the walk never reaches. A removal that succeeds today could then start failing. Putting the node back after a failure is worse still, since it means doing more relinking in a tree already known to be damaged.

The filter on the catch is deliberately narrow. It takes only InvalidCastException and InvalidOperationException, which are the two types the narrowing helper and the rotation checks use for structural faults. Anything else, such as a programming error inside a height calculation, passes through untouched instead of being relabelled as a rebalancing problem.

The rotations are the silent case. RotateLeft returns quietly if the node is null or has no right child, and RotateRight does the same for a missing left child. A caller asking for a rotation has already decided that one is needed, so returning quietly leaves the tree unbalanced with no trace. For example, RotateLeft on a node without a right child does nothing at present; with the new lines it throws an InvalidOperationException saying there is no right child to move up. A null node becomes an ArgumentNullException.

There is also the tree reference. Both rotations evaluate root.Tree.Root to learn whether the node is the root, so a node without a tree fails there with a null reference. When the node is the root, the tree's root is later replaced through the child's Tree rather than the node's own. If those two disagree, the wrong tree gets a new root, or a null reference appears once links have already moved. Because both directions need the same test, I put it in one helper that returns the isRoot flag and throws if it cannot be trusted.

I compare the two tree references only when the node really is the root, because that is the only time the child's reference is used. Demanding agreement for inner nodes would reject rotations that complete correctly now. The order matters as well: every check runs before the first link is assigned, and in RotateRight the grandchild is read before its result is stored, so a wrong type there also leaves the links as they were.

BalanceAt needs its own care. If it is asked to fix a balance of 3, no case applies today and it returns as though it had worked. I add a final branch that throws an ArgumentOutOfRangeException carrying the value, so 3 is reported while 2 and -2 still go to their own cases. I do not throw when the child's own balance falls outside -1 to 1. This class rebalances on removal only, so an uneven tree is a legal state, and treating it as corruption would break removals that work now.

For a healthy tree none of the new branches fire. The sweep line looks values up and removes them by value, and it gets the same node or null from Find and the same result from Remove. The cost is a type test in place of a cast and a couple of reference comparisons per rotation, which is negligible beside computing heights.

A test should pin down the failing inputs first: a plain node met as a child, as a parent and as a lookup result, each checked for the role in the message; a removal that fails during rebalancing, checked for the inner exception and for the value really being gone; and rotations with a null node, a missing child and a node without a tree, checked for unchanged links. Beside these belongs one ordinary removal that triggers a rotation, and one in an uneven tree that must still return true.

@@ -18,18 +18,37 @@
 
         public new AVLTreeNode LeftChild
         {
-            get { return (AVLTreeNode)base.LeftChild; }
+            get { return Narrow(base.LeftChild, "left child of an AVL node"); }
             set { base.LeftChild = value; }
         }
         public new AVLTreeNode RightChild
         {
-            get { return (AVLTreeNode)base.RightChild; }
+            get { return Narrow(base.RightChild, "right child of an AVL node"); }
             set { base.RightChild = value; }
         }
         public new AVLTreeNode Parent
         {
-            get { return (AVLTreeNode)base.Parent; }
+            get { return Narrow(base.Parent, "parent of an AVL node"); }
             set { base.Parent = value; }
+        }
+
+        /// <summary>
+        /// Narrows a node handed out by the base classes to the AVL type. Null means that there is
+        /// no such node and is passed on. For a node of any other type the exception names the
+        /// role in which it was met.
+        /// </summary>
+        internal static AVLTreeNode Narrow(BinaryTreeNode node, string role)
+        {
+            if (node == null) return null;
+
+            AVLTreeNode avlNode = node as AVLTreeNode;
+            if (avlNode == null)
+            {
+                throw new InvalidCastException(
+                    $"The {role} is a {node.GetType().Name}, but an AVL tree can only work with " +
+                    $"nodes of type {nameof(AVLTreeNode)}.");
+            }
+            return avlNode;
         }
     }
 
@@ -37,7 +56,7 @@
     {
         public new AVLTreeNode Find(SelfIntersectionSweepLineNode value)
         {
-            return (AVLTreeNode)base.Find(value);
+            return AVLTreeNode.Narrow(base.Find(value), "node found for the value");
         }
 
         public override bool Remove(SelfIntersectionSweepLineNode value)
@@ -56,6 +75,26 @@
 
             if (!base.Remove(valueNode)) return false;
 
+            try
+            {
+                RebalanceFrom(pNode);
+            }
+            catch (Exception e) when (e is InvalidCastException || e is InvalidOperationException)
+            {
+                // The node is already unlinked here, so the caller must not take the failure to
+                // mean that the value is still in the tree.
+                throw new InvalidOperationException(
+                    "The value was removed, but the tree could not be rebalanced: " + e.Message, e);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Walks up from the given node and rotates wherever a removal below has left the balance
+        /// at plus or minus two.
+        /// </summary>
+        private void RebalanceFrom(AVLTreeNode pNode)
+        {
             while (pNode != null)
             {
                 int balance = GetBalance(pNode);
@@ -75,7 +114,6 @@
                 // pass checks that node.
                 pNode = pNode.Parent;
             }
-            return true;
         }
 
         /// <summary>
@@ -110,25 +148,62 @@
                     RotateRight(node);
                 }
             }
+            else
+            {
+                // A child whose own balance is beyond one is left alone above, because this class
+                // rebalances on removal only and an uneven tree is legal. Asking for a rotation
+                // with any other balance of the node itself is a mistake of the caller.
+                throw new ArgumentOutOfRangeException(nameof(balance), balance,
+                    "Only a node with a balance of 2 or -2 can be rebalanced.");
+            }
         }
 
         protected virtual int GetBalance(AVLTreeNode root)
         {
             return GetHeight(root.RightChild) - GetHeight(root.LeftChild);
         }
+        /// <summary>
+        /// Tells whether the node to be rotated is the root of its tree. Throws if the tree cannot
+        /// be determined, or if the child that would become the new root belongs to another tree.
+        /// Must be called before the rotation changes any link.
+        /// </summary>
+        private static bool IsRootForRotation(AVLTreeNode root, AVLTreeNode top, string direction)
+        {
+            if (root.Tree == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot rotate {direction}: the node does not belong to a tree.");
+            }
+
+            bool isRoot = root.Tree.Root == root;
+
+            // The child's tree is only used to replace the root, so it only matters then.
+            if (isRoot && top.Tree != root.Tree)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot rotate {direction}: the child that would become the root does not " +
+                    "belong to the same tree as the present root.");
+            }
+            return isRoot;
+        }
+
         protected virtual void RotateLeft(AVLTreeNode root)
         {
-            if (root == null) return;
+            if (root == null) throw new ArgumentNullException(nameof(root));
 
             AVLTreeNode top = root.RightChild;
 
-            if (top == null) return;
+            if (top == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot rotate left: the node has no right child to move up.");
+            }
 
             AVLTreeNode rootParent = root.Parent;
             // Which side of its parent the node hangs on, and whether it is the root, must be read
             // before the links change.
             bool topChild = rootParent != null && rootParent.LeftChild == root;
-            bool isRoot = root.Tree.Root == root;
+            bool isRoot = IsRootForRotation(root, top, "left");
 
             // The right child's left subtree becomes this node's right subtree, and this node
             // becomes that child's left child.
@@ -158,15 +233,19 @@
         }
         protected virtual void RotateRight(AVLTreeNode root)
         {
-            if (root == null) return;
+            if (root == null) throw new ArgumentNullException(nameof(root));
 
             AVLTreeNode top = root.LeftChild;
 
-            if (top == null) return;
+            if (top == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot rotate right: the node has no left child to move up.");
+            }
 
             AVLTreeNode rootParent = root.Parent;
             bool topChild = rootParent != null && rootParent.LeftChild == root;
-            bool isRoot = root.Tree.Root == root;
+            bool isRoot = IsRootForRotation(root, top, "right");
 
             root.LeftChild = top.RightChild;
             top.RightChild = root;
